When a wire has connections, the wire log leaves out every connection entry that is not one of the three known kinds. A null entry is left out as well. Nothing marks the gap, so the log shows fewer connections than the wire holds, and it can show the "Connections:" heading with nothing below it. Every entry should get its own line. An entry of an unknown kind should carry a distinct tag and its full type name, and a null entry should be recognisable as null. Lines for known kinds and the returned result must stay as they are.

The Log method writes the "Connections:" heading and then walks through serializationData.Connections with a chain of type tests. The first test is for ConnectionToReferenceDataCurrent, and the comment above the loop counts three tests in all. The chain ends without a final else. An entry that passes none of the tests therefore falls through, and the loop moves on to the next one. The comment above the loop says so openly: such a connection writes nothing and does not change the result.

For a log this is the wrong behaviour. Somebody reads this output to learn what the wire contains, and a missing line looks exactly like a missing connection. The method also returns true at the end, so the caller gets no hint either. The cause is only the open end of the chain. The loop variable is typed as the interface d2.IBaseConnectionCurrent, so the compiler accepts any implementation of it and cannot warn when a new one has no branch here.

A null entry takes the same path. In C#, an is test on a null reference is false for every type, so a null in the list fails all the tests and disappears without an exception. A null entry is arguably more interesting to a reader than an unknown kind, because it probably points to a mistake in the code that built the list. I want it on a line of its own, with text that cannot be confused with a type name.

Take a wire logged with printingLevel 0 whose list holds a reference connection followed by an instance of an unhandled class called Sample.OtherConnection. Today the heading is followed by one line, the one for the reference connection, and Log returns true. With the change a second line follows at level 2, reading "UCon:  ConnectionType = Sample.OtherConnection" after the preamble. The two spaces after the colon arise because the tag text ends with a space and the field text starts with one.

The second example is a list that holds a single null. Its Count is 1, so the heading is written, and today nothing comes below it. With the change the heading is followed by "UCon:  ConnectionType = null". In both examples the number of lines under the heading then equals the number of entries in the list, which a reader can rely on when comparing the log with the data.

I considered throwing an exception for an unknown kind, but that would turn a readable, slightly incomplete log into a failed one. I also considered returning false. The caller may well treat false as a reason to stop or to report an error, and that would have to be checked first. Once the entry has its line, nothing is hidden any more, so true remains a fair answer. The comment at the end of the method has to explain this, because it is now a decision about unknown entries and not merely a variable that nobody touches.

For the content of the line I can only use what every entry offers. The chain knows nothing about the fields of an unrecognised class, so the runtime type is the one reliable fact. I take FullName and not Name, because the namespace tells apart classes that share a short name. The type name goes into the line directly and not through GetLogString, since it is not a value from the wire data and the exact text should be settled in this class.

The writing goes into a small private method, WriteUnknownConnection, and the choice between a type name and "null" goes into GetConnectionTypeText. This keeps the final else down to one call and puts the null case in one obvious place. Both methods are static, like GetPreambleForLevel, because they need no instance state. The new else passes printingLevel + 2, the level that the file header describes for connection lines.

Two other comments become false and must follow the behaviour: the file header, which speaks only of tags by connection kind, and the remark above the loop about entries that write nothing. The constructor is untouched, so the factory that creates a WireLoggerEOM from a net and a creation function keeps working as it does now. The extra lines appear only for entries that are skipped today. If some tool parses this log, it has to tolerate the new tag, and that still has to be checked.

A test should log a wire to a StreamWriter over a MemoryStream and compare the text. One case should mix a known connection with a private test class that implements the interface, and check both the order and the full type name. Another should use a list with a null entry and expect the "null" text. A third should contain known kinds only and pin down that no UCon line appears. All three should assert that Log returns true.

@@ -1,7 +1,9 @@
 /*
  * Logs a wire of the EOM net. It writes a "Wire:" heading and four scalar fields one level deeper.
  * When connections are present, each one goes on a single line two levels deeper, tagged by
- * connection kind. The aliases d and d2 shorten the data container namespaces for wire data and
+ * connection kind. An entry of an unknown kind and a null entry get the tag UCon and the text of
+ * their type, so every entry of the list has its line in the log.
+ * The aliases d and d2 shorten the data container namespaces for wire data and
  * connection types. The private GetLogString overloads forward to CommonLogHelperFLD and are
  * picked by each field's static type.
  */
@@ -82,6 +84,34 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Gets the text that identifies a connection entry of an unknown kind.
+    /// </summary>
+    /// <param name="connectionItem">The connection entry, which may be null.</param>
+    /// <returns>The full name of the runtime type, or the text "null" for a null entry.</returns>
+    private static string GetConnectionTypeText(d2.IBaseConnectionCurrent connectionItem)
+    {
+      if (connectionItem == null) { return "null"; }
+
+      string returnValue = connectionItem.GetType().FullName;
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Writes the line for a connection entry which matches none of the known connection kinds.
+    /// </summary>
+    /// <param name="stream">The stream to write to.</param>
+    /// <param name="level">The printing level of the connection line.</param>
+    /// <param name="connectionItem">The connection entry, which may be null.</param>
+    private static void WriteUnknownConnection(StreamWriter stream, uint level, d2.IBaseConnectionCurrent connectionItem)
+    {
+      // The fields of an unknown kind cannot be read here, so the line carries only its type.
+      stream.Write(GetPreambleForLevel(level) + "UCon: ");
+      stream.Write(" ConnectionType = " + GetConnectionTypeText(connectionItem));
+
+      stream.WriteLine();
+    }
+
     #endregion private methods
 
 
@@ -117,7 +147,8 @@
         // null list compare false instead of throwing.
         stream.WriteLine(GetPreambleForLevel(printingLevel + 1) + "Connections:");
 
-        // A connection matching none of the three type tests below writes nothing and does not
+        // Every entry writes exactly one line. An entry matching none of the three type tests
+        // below, which includes a null entry, is written by the final else branch and does not
         // change the result.
         foreach (d2.IBaseConnectionCurrent connectionItem in serializationData.Connections)
         {
@@ -161,13 +192,20 @@
 
             stream.WriteLine();
           }
+          else
+          {
+            // UCon lines keep an unknown kind or a null entry visible, because a skipped entry
+            // would look like a connection that the wire does not have.
+            WriteUnknownConnection(stream, printingLevel + 2, connectionItem);
+          }
         }
       }
 
 
 
       // returnValue is never lowered in this method, so it returns true whenever it completes
-      // without an exception.
+      // without an exception. This holds for unknown connection kinds too: they have their own
+      // line in the log, so the log is complete and the caller has no failure to handle.
       return returnValue;
     }
     #endregion
